The query cache spells out its rule for matching parameter lists, element by element and in order, separately in storing, invalidating, checking and fetching. Fetching even searches twice for one answer. A change to the rule has to be repeated everywhere, and a missed spot would make the operations disagree about which entry exists. The rule should live in one place and a fetch should search once. Public signatures, expiry on lookup and ordinary results must stay as they are. One difference is accepted: if a caller alters a stored list so that two entries match, Get returns the first match and counts one hit.

The cache cannot rely on its inner dictionary to find an entry by parameters, because two separate lists with the same values are different keys to it. So each operation walks the stored keys and asks SequenceEqual whether one of them matches. Store does this with a foreach and a done flag, the parameterised Invalidate does it with FirstOrDefault, and both Contains and Get do it with their own nested loops. That is one rule written four times in three different styles.

Get is the most awkward of them. It first calls Contains, which checks the age of the cache and scans the keys, and then it scans the same keys again to find the one Contains has just seen. The second loop also has no break, so it compares every remaining key after it has found its match. None of this gives a wrong answer for ordinary input, but it makes a simple lookup hard to read, and all of it happens while the lock is held.

What all four need is the stored key itself, not a yes or no. Store needs it to overwrite the value, Invalidate needs it to remove the entry, Get needs it to read the value, and Contains only needs to know that it exists. So I add one private method, FindKey, that returns the matching stored key or null. Null is a safe signal for "nothing found", because a Dictionary refuses null keys and so no stored key can ever be null.

Another way would be to give the inner dictionary a comparer that understands sequences, which would remove the scan altogether. I decide against it here. It needs a hash over element values, and that goes wrong when a caller alters a list after storing it. The comparer would also become part of the dictionary object, which matters because GetCacheSize serialises the cache as a whole. That is a change of design, and the goal here is only to state the existing rule once.

A value lookup that returns the cached object instead of the key would suit Get, but Store and Invalidate would still need their own search. It would also have to separate a stored null from a missing entry. Returning the key avoids both problems: Get still counts a hit and returns null when null is what was stored.

Expiry needs some care. Today Get is covered by the age check only because it goes through Contains. Once Get searches directly, it has to call CheckCacheAge itself, before the search, so that an expired cache is emptied first and the lookup misses as it does now. The remark in Contains that expiry is checked only there would then be false, so it has to mention Get as well. FindKey itself does no age check, because Store and Invalidate do not do one in their search today and should not start clearing the cache as a side effect.

Take a query with three entries whose parameters are (1, 2), (3, 4) and (5, 6), enumerated in that order, and a Get for (1, 2). Under the present lines Contains makes one comparison and the loop in Get makes three more, four in total, and cacheHits goes up by one. Under the new lines there is one comparison, the same object comes back and cacheHits again goes up by one. A Get for (2, 1) matches nothing either way and returns default(T) with no hit.

The one visible difference comes from keys being kept by reference. Suppose entries (1, 2) and (1, 3) hold "x" and "y", and a caller then changes the 3 in its own list to 2. Both keys now equal (1, 2). Today Get adds two hits and returns "y", the last match, while Store and Invalidate act on the first. With the shared search Get adds one hit and returns "x", so all the operations agree. I see that as an improvement, and Store never adds a second equal key by itself.

Exceptions keep their shape. A null query name still fails in the dictionary lookup, and null parameters still fail in SequenceEqual as soon as there is a key to compare with. In Store I keep Add for new entries instead of assigning through the indexer for both cases, so a clash of references would still surface. The cast in Get stays after the hit is counted, so a wrong type argument still throws InvalidCastException at the same point.

Callers in the web service proxy commonly ask Contains and then Get with the same arguments, so that pair must keep agreeing. Tests should pin down that storing twice with equal but separate lists leaves one entry holding the newer value, that (1, 2) and (2, 1) stay apart, that invalidating one variant leaves the others, and that a single Get adds exactly one hit. A case with a stored null is worth having too, since it shows that the search looks at the key and not the value.

@@ -48,22 +48,10 @@
                 //if this is new entry, create it
                 if (!cache.ContainsKey(queryName)) cache.Add(queryName, new Dictionary<IEnumerable<object>, object>());
 
-                //if the cache item already exists, just update it (sical hack array equal testing)
-                bool done = false;
-                foreach (IEnumerable<object> item in cache[queryName].Keys)
-                {
-                    // Keys are compared by element values in order, so the parameter lists (1, 2)
-                    // and (2, 1) are separate entries.
-                    if (item.SequenceEqual(parameters))
-                    {
-                        cache[queryName][item] = data;
-                        done = true;
-                        break;
-                    }
-                }
-
-                //not found so just add it (it's new)
-                if (!done) cache[queryName].Add(parameters, data);
+                //if the cache item already exists, just update it; otherwise add it (it's new)
+                IEnumerable<object> key = FindKey(queryName, parameters);
+                if (key != null) cache[queryName][key] = data;
+                else cache[queryName].Add(parameters, data);
             }
 
             //fire event to inform interested parties that they should update
@@ -101,13 +89,9 @@
         {
             lock (lockObject)
             {
-                if (cache.ContainsKey(queryName))
-                {
-                    Dictionary<IEnumerable<object>, object> entries = cache[queryName];
-                    // Matches the key by element values, as Store and Get do.
-                    IEnumerable<object> match = entries.Keys.FirstOrDefault(k => k.SequenceEqual(parameters));
-                    if (match != null) entries.Remove(match);
-                }
+                // Matches the key by element values, as Store and Get do.
+                IEnumerable<object> match = FindKey(queryName, parameters);
+                if (match != null) cache[queryName].Remove(match);
             }
         }
 
@@ -139,21 +123,17 @@
             bool hit = false;
             lock (lockObject)
             {
-                // Contains may clear the whole cache when it has expired; the caller already holds
-                // the lock, and the lock is reentrant for the same thread.
-                if (Contains(queryName, parameters))
+                // May clear the whole cache when it has expired, so it runs before the search.
+                CheckCacheAge();
+
+                IEnumerable<object> key = FindKey(queryName, parameters);
+                if (key != null)
                 {
-                    foreach (IEnumerable<object> item in cache[queryName].Keys)
-                    {
-                        if (item.SequenceEqual(parameters))
-                        {
-                            cacheHits++;
-                            hit = true;
-                            // The cast throws InvalidCastException when the stored type differs
-                            // from T; a miss returns default(T) and changes no counter.
-                            result = (T)cache[queryName][item];
-                        }
-                    }
+                    cacheHits++;
+                    hit = true;
+                    // The cast throws InvalidCastException when the stored type differs
+                    // from T; a miss returns default(T) and changes no counter.
+                    result = (T)cache[queryName][key];
                 }
             }
 
@@ -181,28 +161,15 @@
         /// <returns></returns>
         public static bool Contains(string queryName, IEnumerable<object> parameters)
         {
-            // Expiry is checked only here, so the cache is cleared on a lookup after more than 24
+            // Expiry is checked only here and in Get, so a lookup clears the cache after more than 24
             // hours, never on a timer; a cacheBirth still at its default value counts as expired.
             lock (lockObject)
             {
             CheckCacheAge();
 
             //search through the cache to see if it exists
-            if (cache.ContainsKey(queryName))
-            {
-                //loop through and test array value equality (hacky)
-                foreach (IEnumerable<object> key in cache[queryName].Keys)
-                {
-                    if (key.SequenceEqual(parameters))
-                    {
-                        return true;
-                    }
-                }
-            }
-            }
-
-            //no entry matches; didn't hit
-            return false;
+            return FindKey(queryName, parameters) != null;
+            }
         }
 
         /// <summary>
@@ -216,6 +183,16 @@
                 cacheHits, cacheMisses, GetHitRatio(), 
                 GetCacheCount(), GetCacheSize());
             }
+        }
+
+        /// <summary>
+        /// Returns the stored key equal to the parameters, or null; the caller must hold the lock.
+        /// Element values are compared in order, so (1, 2) and (2, 1) are separate entries.
+        /// </summary>
+        private static IEnumerable<object> FindKey(string queryName, IEnumerable<object> parameters)
+        {
+            if (!cache.ContainsKey(queryName)) return null;
+            return cache[queryName].Keys.FirstOrDefault(k => k.SequenceEqual(parameters));
         }
 
         private static void CheckCacheAge()
